Turning a number into its JavaScript string form drops digits once the value needs more than 15 significant ones. 9007199254740991 comes out as 9007199254740990, and small fractions just above 1e-6 are rounded the same way, although ordinary fractions keep every digit. The result no longer matches what JavaScript's String(number) prints, and reading the text back gives a different number. Every finite number should print the digits JavaScript prints, in plain notation from 1e-6 up to 1e21 and in exponent notation outside that range. Numbers that already print correctly must keep their present text.

NumberToString promises JS String(number) semantics, and most of it delivers them. The weak spots are the two places where it leaves the "R" digits behind and asks .NET for a custom format instead. Whole numbers below 1e21 return early through ToString("0"), and values that "R" writes with an exponent, but that JS prints in plain notation, go through ToString("0.#####################"). Both look harmless, because the format strings seem to leave room for every digit.

The cause is that .NET formats a double with a custom format string from only 15 significant digits, however many placeholders the string has. A double can need up to 17 to be identified. So any value that needs 16 or 17 digits is rounded before the zeros and the point are placed. "R" does not have this limit, which is why an ordinary fraction that leaves through the early return of roundTrip is already right.

Take 9007199254740991, the largest safe integer in JS. Today it satisfies the whole-number test and ToString("0") yields "9007199254740990", a different number. "R" yields "9007199254740991" with no exponent, so all sixteen digits are available. Without the whole-number test in front, that text leaves through the existing e < 0 return, and the new result is "9007199254740991".

The small side behaves the same way. For 0.00001234567890123456, "R" gives "1.234567890123456E-05". The present code sees that the value lies between 1e-6 and 1e21 and returns "0.0000123456789012346", with the sixteenth digit rounded off. Placing the point by hand gives a zero, the point, four more zeros and then the sixteen digits, so the text becomes "0.00001234567890123456", as in JS.

I considered swapping the format strings for something with more precision. "F0" would print the exact binary value of a large whole number, but JS does not do that: for 2 to the 60th it prints 1152921504606847000, the shortest digits padded with zeros, not 1152921504606846976. Converting to decimal or BigInteger has its own range or the same exact-digits mismatch. The shortest digits are already in roundTrip, so the honest fix is to rearrange them and never format the value a second time.

That makes the whole-number branch unnecessary. Below 1e15, "R" writes whole numbers as plain digits with no exponent, so they leave through the existing e < 0 return with the text they have now. From 1e15 upward "R" switches to an exponent once a number has more places before its point than significant digits, and those values reach the plain-notation branch, whose bounds on abs already say what JS wants. I keep that condition exactly as it is, so 1e21 still takes the exponent form and 1e-6 still prints as "0.000001".

The rearranging needs the exponent as a number, where the present code only keeps a sign character and a trimmed digit string. I parse it once with AllowLeadingSign and the invariant culture, which accepts both "+15" and "-05". The exponent form can then be built from the same integer: its sign is chosen from exponent < 0 and its magnitude comes from Math.Abs, which drops leading zeros by itself. "1E-07" still becomes "1e-7" and "1E+21" still becomes "1e+21", so the separate fallback for an empty digit string has no job left.

A small private helper does the placement. It takes off the minus sign and the point, leaving just the significant digits, and works out how many of them stand before the point. There are three cases: none of them do, so zeros follow "0."; all of them do, so zeros pad the end; or the point falls inside. The last case only completes the helper, because "R" writes no exponent for fractions above 1e15: 1234567890123456.5 already leaves through the e < 0 return and keeps its ".5". Negative values carry their sign through in front, and zero, NaN and the infinities never get this far.

Callers do see different text, but only for values that need more than 15 significant digits. FarmGentStock and FarmGentDayLabel both hand computed numbers to NumberToString, and stock amounts or day counts are probably far too short to be affected. If some text with rounded digits has been saved or used as a lookup key, it would no longer equal the fresh text for the same number; I think that is unlikely, and the present text is wrong for those values anyway.

Tests should pin the two examples above, 1234567890123456.5, a negative large whole number, and 2 to the 60th for the zero padding. Next to them belong the values that must not move: 100, 0.5, 1e15, 1e20 as a one followed by twenty zeros, 1e-6, 1e-7 and 1e21. A useful general check is that parsing the returned text gives back the same double for every finite input other than negative zero, which would have exposed both roundings at once.

@@ -196,7 +196,8 @@
             : double.NaN;
     }
 
-    // JS String(number) semantics.
+    // JS String(number) semantics: the shortest digits that round-trip, in
+    // plain notation for 1e-6 <= |x| < 1e21 and exponent notation otherwise.
     public static string NumberToString(double value)
     {
         if (double.IsNaN(value)) return "NaN";
@@ -206,17 +207,11 @@
         if (value == 0) return "0";
 
         double abs = Math.Abs(value);
-        // Whole numbers under JS's 1e21 cutoff print as plain digits.
-        if (abs < 1e21 && Math.Floor(abs) == abs)
-        {
-            // For example, 1e20 prints as "100000000000000000000". From 1e21 up, whole numbers
-            // take the exponent path below.
-            return value.ToString("0", CultureInfo.InvariantCulture);
-        }
-
-        // "R" gives the shortest round-tripping digits, but in .NET's own
-        // exponent notation (e.g. "1.2345678901234E-07"), not JS's.
-        // Re-derive JS's exponent format from those digits.
+        // "R" gives the shortest round-tripping digits. Without an exponent
+        // they already read as JS prints them, but .NET switches to its own
+        // exponent notation (e.g. "1.2345678901234E-07" or "1E+15") sooner
+        // than JS does. Those digits are laid out again below; a custom
+        // format string would round them to 15 significant digits.
         string roundTrip = value.ToString("R", CultureInfo.InvariantCulture);
         int e = roundTrip.IndexOf('E');
         if (e < 0)
@@ -225,24 +220,20 @@
         }
 
         string mantissa = roundTrip.Substring(0, e);
-        string exponentText = roundTrip.Substring(e + 1);
-        char sign = exponentText[0] == '-' ? '-' : '+';
-        string digits = exponentText.TrimStart('+', '-').TrimStart('0');
-        if (digits.Length == 0)
-        {
-            digits = "0";
-        }
+        int exponent = int.Parse(
+            roundTrip.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
 
         // JS uses fixed-point notation for 1e-6 <= |x| < 1e21;
         // otherwise scientific.
         if (abs >= 1e-6 && abs < 1e21)
         {
-            return value.ToString("0.#####################", CultureInfo.InvariantCulture);
+            return ToPlainNotation(mantissa, exponent);
         }
 
         // For example, "1E-07" becomes "1e-7" and "1E+21" becomes "1e+21". The sign is always
         // written and leading exponent zeros are dropped.
-        return new StringBuilder(mantissa).Append('e').Append(sign).Append(digits).ToString();
+        char sign = exponent < 0 ? '-' : '+';
+        return new StringBuilder(mantissa).Append('e').Append(sign).Append(Math.Abs(exponent)).ToString();
     }
 
     private static double ParseJsonNumber(JsonNode node)
@@ -255,6 +246,34 @@
             : double.NaN;
     }
 
+    // Writes an "R" mantissa (e.g. "-1.25") and its power of ten in plain
+    // notation by moving the decimal point, so no digit is rounded away.
+    private static string ToPlainNotation(string mantissa, int exponent)
+    {
+        string digits = mantissa.TrimStart('-').Replace(".", "");
+        // The mantissa has one digit before its point, so this is how many digits the plain
+        // form has before its own point.
+        int pointIndex = exponent + 1;
+
+        var plain = new StringBuilder(mantissa[0] == '-' ? "-" : "");
+        if (pointIndex <= 0)
+        {
+            // "1.25" with exponent -6 becomes "0.00000125".
+            plain.Append("0.").Append('0', -pointIndex).Append(digits);
+        }
+        else if (pointIndex >= digits.Length)
+        {
+            // "1.25" with exponent 15 becomes "1250000000000000".
+            plain.Append(digits).Append('0', pointIndex - digits.Length);
+        }
+        else
+        {
+            // "1.2345678901234565" with exponent 15 becomes "1234567890123456.5".
+            plain.Append(digits).Insert(plain.Length - digits.Length + pointIndex, ".");
+        }
+        return plain.ToString();
+    }
+
     // Decimal literal: [sign] digits [. digits?] [exponent], or
     // [sign] . digits [exponent] — "3." and ".1" are both valid in JS.
     private static readonly Regex DecimalLiteral = new Regex(
